When a caller asks for a bundled XBRL schema and names a spec version that is not bundled, it gets null. That is the same answer it gets for a schema that is not known at all, so it cannot tell the two cases apart or carry on with the schemas that are there. Callers should be able to ask whether a spec version is bundled. They should also be able to opt in to having the latest version's schemas served when theirs is not bundled, for both kinds of source. Existing calls must keep returning what they return now.

The lookups here take a namespace, a system id and a spec version, and the version picks which set of bytes is searched. The comment in getSchemaSource is plain about what happens to a version missing from ALL_SPEC_VERSIONS: it finds no inner maps and gives null, with no fallback to another version. That is a sound default, but it is the only behaviour on offer, and the null carries no reason with it.

The trouble is that null already means several things. The summary above getSchemaSource lists an unknown namespace, an unknown system id and an unknown version together, and the empty catch folds errors into the same answer. A caller holding null cannot tell "this is not one of our schemas" from "this is one of our schemas, but not for that version". The first usually means looking elsewhere, while the second could often be met with the latest bundled copy.

I know that the processor, the resolver wrapper and the schema text cache all pass their own m_specVersion into these methods. So the version is something each caller carries along, and the question of what to do with an unlisted one belongs next to the maps. The maps are private, so no caller can answer it for itself today.

I want two things. The first is a public question, isSpecVersionBundled, answered from the outer keys of SV_TO_SYSTEM_ID_TO_BYTES_MAP. The second is a four-argument form of getSchemaSource and getSchemaInputSource with a fallBackToLatest flag. The three-argument forms delegate with false, so they take the same path through getBytes with the version untouched.

The tempting alternative is to make the fallback automatic. I reject it because it would quietly change what the present callers receive: a null that now sends them on to some other route would become a schema from a version they did not name. Another route is to leave it to callers, who could retry with SPEC_VERSION_LATEST whenever they see null. That retry fires on every miss, including schemas that are simply not ours, and it also hides the case where a bundled version lacks one particular schema.

That last case shapes the rule. The stand-in applies only when the version itself has no entry. If the version is bundled but the schema is not found in it, the answer stays null even with the flag set. Serving one schema from the latest set beside others from the requested set would mix versions within one load, which is worse than an honest miss. Testing the outer key, and not the result of the lookup, gives exactly that distinction.

Take the instance schema's system id with a null namespace and the version "9-9", assuming that is not in ALL_SPEC_VERSIONS. Under the present lines getBytes is handed "9-9", no inner maps are found, and getSchemaSource returns null. Under the new lines the three-argument call still returns null. The four-argument call with true sees that "9-9" is not a key, swaps in XBRLPropertiesImpl.SPEC_VERSION_LATEST, and returns a source over the latest bytes, provided that the latest version is itself among the bundled ones, which it probably is.

Now take the system id "other.xsd" with a null namespace and the same "9-9". Today that is null, and with the flag it is null as well, because the swap to the latest version still leads to a lookup that holds no such schema. The flag therefore widens only the version and never the set of schemas. A caller that wants to know which of the two misses it has can ask isSpecVersionBundled("9-9") and get false.

A null version needs care, since Contains on a Hashtable throws for a null key. I check for null first, so isSpecVersionBundled(null) is false, and with the flag set a null version is treated like any other version that is not bundled and gets the latest. Without the flag, null is handed on just as it is now, and any exception still ends in the same catch.

I put the decision in the private getBytes, because both public families go through it and the rule then exists once. The sources are still built with the system id the caller passed, so nothing about the source itself betrays that a stand-in was used. A caller that cares can ask isSpecVersionBundled beforehand, and the summary on the new form should say so. The comment about there being no fallback also has to be reworded, as it would be true only without the flag, and the class comment should mention the option.

Tests should pin down four things for both Source and InputSource: an unlisted version gives null without the flag; the same version gives the latest bytes with it; an unknown schema gives null either way; and a bundled version gives its own bytes whether the flag is set or not. For isSpecVersionBundled, each entry of ALL_SPEC_VERSIONS should be true, while null and an unlisted version should be false. It still has to be checked that createMaps makes an outer entry for every listed version, since the whole rule rests on those keys.

@@ -4,7 +4,9 @@
  * three empty maps to createMaps, which reads one resource per schema for each version in
  * ALL_SPEC_VERSIONS. A lookup picks the inner maps for the requested version, tries the namespace
  * and then the system id, and wraps the bytes in a new stream. Calls without a version use
- * SPEC_VERSION_LATEST, and any miss or error comes back as null.
+ * SPEC_VERSION_LATEST, and any miss or error comes back as null. A caller may ask for the latest
+ * version to stand in when the one it names is not bundled; a schema that a bundled version does
+ * not hold is still a miss.
  */
 namespace Pelvitia.XML.XBRL.XWand.Helper.Files {
 	using System;
@@ -51,6 +53,10 @@
 		/// and the next map does the same by system id, with both sharing the same arrays.
 		/// </summary>
 		private static readonly IDictionary SV_TO_NAMESPACE_URI_TO_BYTES_MAP = new Hashtable();
+		/// <summary>
+		/// Same shape, keyed by system id inside. Its outer keys are the bundled spec versions,
+		/// which is what isSpecVersionBundled checks.
+		/// </summary>
 		private static readonly IDictionary SV_TO_SYSTEM_ID_TO_BYTES_MAP = new Hashtable();
 
 		/// <summary>
@@ -62,6 +68,14 @@
 			createMaps(NAMESPACE_URIS,SYSTEM_IDS,NAMESPACE_URI_TO_SYSTEM_ID_MAP,SV_TO_NAMESPACE_URI_TO_BYTES_MAP,SV_TO_SYSTEM_ID_TO_BYTES_MAP);
 		}
 
+		/// <summary>
+		/// Tells whether schemas are bundled for the spec version, so that a caller can tell an
+		/// unknown version from an unknown schema. A null version is never bundled.
+		/// </summary>
+		public static bool isSpecVersionBundled(string specVersion) {
+			return specVersion != null && SV_TO_SYSTEM_ID_TO_BYTES_MAP.Contains(specVersion);
+		}
+
 		public static Source getSchemaSource(string namespace_Renamed,string sysId) {
 			return getSchemaSource(namespace_Renamed, sysId, XBRLPropertiesImpl.SPEC_VERSION_LATEST);
 		}
@@ -70,11 +84,20 @@
 		/// Returns null for an unknown namespace, system id or version; errors are swallowed.
 		/// </summary>
 		public static Source getSchemaSource(string namespace_Renamed,string sysId,string specVersion) {
+			return getSchemaSource(namespace_Renamed, sysId, specVersion, false);
+		}
+
+		/// <summary>
+		/// With fallBackToLatest set, a version that is not bundled is served from
+		/// SPEC_VERSION_LATEST. The source does not say so; ask isSpecVersionBundled to find out.
+		/// Returns null for an unknown namespace or system id; errors are swallowed.
+		/// </summary>
+		public static Source getSchemaSource(string namespace_Renamed,string sysId,string specVersion,bool fallBackToLatest) {
 			Source source = null;
 			try {
-				// A version missing from ALL_SPEC_VERSIONS finds no inner maps and gives null,
-				// with no fallback to another version.
-				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion);
+				// Without fallBackToLatest, a version missing from ALL_SPEC_VERSIONS finds no
+				// inner maps and gives null.
+				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion, fallBackToLatest);
 				source = createSchemaSource(namespace_Renamed, sysId, bytes, NAMESPACE_URI_TO_SYSTEM_ID_MAP);
 			} catch (Exception) {
 			}
@@ -86,16 +109,31 @@
 		}
 
         public static InputSource getSchemaInputSource(string namespace_Renamed,string sysId,string specVersion) {
+            return getSchemaInputSource(namespace_Renamed, sysId, specVersion, false);
+		}
+
+		/// <summary>
+		/// Treats fallBackToLatest as the matching getSchemaSource does.
+		/// </summary>
+        public static InputSource getSchemaInputSource(string namespace_Renamed,string sysId,string specVersion,bool fallBackToLatest) {
             InputSource inputSource = null;
 			try {
-				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion);
+				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion, fallBackToLatest);
                 inputSource = createSchemaInputSource(namespace_Renamed, sysId, bytes, NAMESPACE_URI_TO_SYSTEM_ID_MAP);
 			} catch (Exception) {
 			}
             return inputSource;
 		}
 
-		private static byte[] getBytes(string namespace_Renamed,string sysId,string specVersion) {
+		/// <summary>
+		/// Swaps in the latest version only when the requested one is not bundled at all.
+		/// </summary>
+		private static byte[] getBytes(string namespace_Renamed,string sysId,string specVersion,bool fallBackToLatest) {
+			// A schema missing from a bundled version stays a miss, so that one load never mixes
+			// schemas of two versions.
+			if (fallBackToLatest && !isSpecVersionBundled(specVersion)) {
+				specVersion = XBRLPropertiesImpl.SPEC_VERSION_LATEST;
+			}
             return getBytes(namespace_Renamed, sysId, specVersion, SV_TO_NAMESPACE_URI_TO_BYTES_MAP, SV_TO_SYSTEM_ID_TO_BYTES_MAP);
 		}
 	}
